Once a profile icon is granted, it looks exactly like one the player has owned for months. The profile data knows only owned or not owned, so a screen cannot badge a fresh reward, say how many are waiting, or open the list at the first one.

Icons gained during play should count as new until the player has seen them, individually or all at once, and this should survive a restart. Default icons, repeated grants and icons already owned in existing saves must never appear as new. Acknowledging icons must not save a pending selection or nickname.

The state kept per icon is the small dbProfile class, which holds an index and the bHas flag and nothing else. When an icon is granted, TakeProfileIcon finds the matching entries and sets bHas to true. From that moment the entry is identical to one that has been owned since the first launch, so the fact that something has just changed is lost in the same statement that records it.

A screen could try to work this out by remembering the owned set from its last visit and comparing. That would put a second copy of ownership outside the class that owns it, and the copy would need its own storage to survive a restart. The only place that sees the transition from not owned to owned is TakeProfileIcon, so the mark belongs there, next to bHas, as a second flag on the same entry. I call it bNew, in the naming style of its neighbour.

The condition matters more than the flag. TakeProfileIcon sets bHas without looking at its earlier value, which is harmless for ownership because setting true twice changes nothing. For newness it would be wrong: a reward that grants the same icon again would bring back a badge the player has already dismissed. So I test bHas before it is overwritten and set bNew only if the icon was not owned. The order of the two statements is therefore significant, and a short comment explains why a repeated reward is left alone.

Take a table with rows 1, 2 and 3, where row 1 has defaultProfile 1 and nothing is stored. Granting icon 3 today changes its bHas from false to true, and entries 1 and 3 then carry the same information. With the new rule entry 3 also has bNew true while entry 1 has it false. The count of new icons is 1, and the first new slot is 1, because icon 1 takes slot 0 and icon 2, not being owned, takes no slot.

Now grant icon 3 a second time after the player has acknowledged it. Under the present code bHas is simply written as true again. Under the new code the check sees that bHas is already true, bNew stays false, and the count remains 0. If the second grant arrives before the acknowledgement, bNew is already true and is not touched, so the icon is still counted once.

Default icons need care at load time. The loading loop forces bHas to true for rows with defaultProfile 1 whatever was stored, and that happens before the entry joins the list. A later grant of such an icon finds it owned and adds no mark. There is one remaining route: an icon is earned and marked, and a later table turns it into a default. I exclude default rows explicitly when the mark is read, so the rule holds even then.

The mark has to be stored, since a player may receive an icon and quit before opening the profile screen. Ownership is written under a key built from the icon index, profile_icon_{0}_has, and I use a parallel profile_icon_{0}_new. Keeping the index in the key means the mark follows the icon if rows move. The ownership key and its meaning are untouched, so saved data from before the feature needs no conversion.

Those older saves also settle the default value. They have no entry under the new key, so reading with a default of false leaves every icon they already own unmarked. Defaulting to true would greet existing players with a badge on every non-default icon they own, which is the opposite of useful. I also require bHas when loading the mark, so an icon that is not owned can never be reported as new, whatever is stored for it.

That ownership requirement covers an ordering case as well. TakeProfileIcon accepts _instantSave as false, which leaves the grant in memory until something saves it. If marks are written in the meantime and the game closes before ownership is, the store holds a new mark for an icon the player does not have. On the next load the ownership check turns it into false, and when the icon is granted again it is marked properly.

For acknowledging, I want both a single-icon and an all-icons operation, because a list might clear a badge on tap or clear everything when it is opened. Both take the same _instantSave choice as TakeProfileIcon. The obvious way to save would be to call SaveProfileState, but the class comment says that the selection and nickname are changed in memory and persisted by that method. Looking at a badge would then commit a selection the player is still only trying out. So the acknowledging calls write only the marks through a small private method, and SaveProfileState calls that same method so that a full save includes them too.

I leave selection alone. It is tempting to have SetCurrentIndex clear the mark, since a player who picks an icon has surely seen it, but that would give a plain setter a side effect on another piece of state. A screen that wants this can acknowledge the icon when it applies the selection. Nothing about the meaning of curProfile_Index changes, which matters because the reward tests compare it directly with 1 and 3.

On the query side, a count serves a badge number, a per-index check serves the decoration of one icon, and a first-slot lookup serves opening the list at the right position. The last one must count only owned entries, because an index into the full table would be off by every icon not owned before it. In the three-row example, a table position would give 2 where the slot is 1. When nothing is new it returns -1, and an unknown index simply reports false.

One thing still has to be checked outside this class. If some restore path replays ownership through TakeProfileIcon, for example after fetching a profile on a fresh device, every restored icon not already owned there will be marked as new. Such a path should probably acknowledge all icons once it finishes. I would not guess at this inside TakeProfileIcon, because a replayed grant and a real one look the same from there. Its signature stays as it is, so existing calls compile as before.

Tests should pin the transitions rather than the flag. Granting an icon that is not owned gives a count of 1 and the expected slot; saving and loading again keeps it; acknowledging with an immediate save and loading again gives 0 and -1. Granting a default icon or one already owned leaves the count unchanged. A stored ownership flag without a stored mark loads as not new. Finally, changing the selection in memory, acknowledging with an immediate save and then loading must bring back the earlier selection, which is the case that a shortcut through SaveProfileState would break.

@@ -4,6 +4,8 @@
  * and records the largest icon index as maxIndex. Ownership is stored per icon index. Rows with
  * defaultProfile 1 are owned after every load, whatever value was stored. SetCurrentIndex and
  * SetCurrentNickName change memory only, and SaveProfileState persists them.
+ * An icon taken while it was not owned is marked as new until it is confirmed. The mark is also
+ * stored per icon index, and default icons never carry it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
     {
         public int index;
         public bool bHas;
+        // Set when the icon is taken, cleared when the player has seen it.
+        public bool bNew;
     }
     public List<xmlProgressProfileInfo> dbProfileInfo;
 
@@ -59,6 +63,51 @@
         }
         listAll.Sort(( int a, int b)=> { return a -b; });
         maxIndex = listAll[listAll.Count - 1];
+    }
+
+    /// <summary>
+    /// Number of icons that were taken and not confirmed yet.
+    /// </summary>
+    public int GetNewProfileCount()
+    {
+        int iCount = 0;
+        for(int i=0; i<listProfileTaken.Count; i++)
+        {
+            if (listProfileTaken[i].bNew) iCount++;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Slots count only owned entries, as in GetOpendProfileInfo_Index. With ownership flags
+    /// [true, false, true] and only the third row new, the result is 1. Returns -1 when no icon
+    /// is new.
+    /// </summary>
+    public int GetFirstNewProfileSlot()
+    {
+        int slot = 0;
+        for(int i=0; i<listProfileTaken.Count; i++)
+        {
+            if (!listProfileTaken[i].bHas) continue;
+            if (listProfileTaken[i].bNew) return slot;
+            slot++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns false when no table row has the index.
+    /// </summary>
+    public bool bNewIcon(int _index)
+    {
+        for(int i=0; i<listProfileTaken.Count; i++)
+        {
+            if(listProfileTaken[i].index == _index)
+            {
+                return listProfileTaken[i].bNew;
+            }
+        }
+        return false;
     }
 
     public int GetOpenedProfileCount()
@@ -117,6 +166,10 @@
             {
                 bufferProfile.bHas = true;
             }
+            // Saves without a stored mark load as not new, so icons owned earlier get no mark.
+            // A mark stored for an icon that is not owned is ignored.
+            bufferProfile.bNew = bufferProfile.bHas && dbProfileInfo[i].defaultProfile != 1
+                && ObscuredPrefs.GetBool(string.Format("profile_icon_{0}_new",bufferProfile.index), false);
             listProfileTaken.Add(bufferProfile);
         }
         // With nothing stored, the selection defaults to index 1 and the nickname to "none".
@@ -144,6 +197,8 @@
         {
             if(listProfileTaken[i].index==_index)
             {
+                // Checked before bHas is set: taking an owned icon again does not make it new.
+                if (!listProfileTaken[i].bHas) listProfileTaken[i].bNew = true;
                 listProfileTaken[i].bHas = true;
             }
         }
@@ -151,8 +206,47 @@
         if (_instantSave) SaveProfileState();
     }
 
+    /// <summary>
+    /// Removes the new mark from every entry with a matching index. With _instantSave only the
+    /// marks are saved, so a selection or nickname changed in memory stays unsaved.
+    /// </summary>
+    public void ConfirmProfileIcon(int _index, bool _instantSave)
+    {
+        for(int i=0; i<listProfileTaken.Count; i++)
+        {
+            if(listProfileTaken[i].index==_index)
+            {
+                listProfileTaken[i].bNew = false;
+            }
+        }
+
+        if (_instantSave) SaveNewMarks();
+    }
+
+    /// <summary>
+    /// Removes the new mark from all icons. Saving works as in ConfirmProfileIcon.
+    /// </summary>
+    public void ConfirmAllProfileIcons(bool _instantSave)
+    {
+        for(int i=0; i<listProfileTaken.Count; i++)
+        {
+            listProfileTaken[i].bNew = false;
+        }
+
+        if (_instantSave) SaveNewMarks();
+    }
+
+    private void SaveNewMarks()
+    {
+        for(int i=0; i<listProfileTaken.Count; i++)
+        {
+            ObscuredPrefs.SetBool(string.Format("profile_icon_{0}_new",listProfileTaken[i].index), listProfileTaken[i].bNew);
+        }
+    }
+
     public void SaveProfileState()
     {
+        SaveNewMarks();
         for(int i=0; i<listProfileTaken.Count; i++)
         {
             ObscuredPrefs.SetBool(string.Format("profile_icon_{0}_has",listProfileTaken[i].index), listProfileTaken[i].bHas);
